Routed events can only be observed per instance today. A type that wants to react to an event on every one of its instances, such as a graphic that must always respond to its own style change, has to attach a handler to each new object and remember to detach it. That is repetitive and easy to miss. We need a way to register a handler once for a whole element type, including subclasses. It should run whenever the event is routed through any matching element, before that element's own handlers, and it should be removable again.

ElementBase supports routed events in two halves. The static half is RegisterEvent: it creates an NMEventKey, or returns the existing one for the same key, and keeps it in _AllEvents. Derived classes call it from their static initialisers, for example ConnectionGraphic's StyleChangedEvent or the branch events in NMMapBranch. The instance half is AddHandler and RemoveHandler, which keep a per-object dictionary from event key to a list of delegates. RaiseEvent then walks from the raising element up through ParentElement and calls InvokeHandlers on each element.

The gap is that every handler is bound to one object. A type can declare an event, but if it wants code to run for that event on all of its instances, or on all instances of a base type, each object has to subscribe itself. It also has to unsubscribe when its handler list should be cleared. Nothing in ElementBase records behaviour that belongs to a type rather than to an instance. The per-type idea already exists on the registration side, since RegisterEvent takes a target Type, but it stops there.

I want a static registration that pairs a Type with a handler for a given NMEventKey. While the event is routed, every element whose runtime type is that Type, or derives from it, gets the handler invoked. I will add a protected static RegisterClassHandler and a matching RemoveClassHandler. Making them protected static matches RegisterEvent. Derived classes already reach RegisterEvent as ElementBase.RegisterEvent from their own static fields, so class handlers fit the same pattern of being set up once in a type's static initialisation.

Storage goes next to _AllEvents as another static dictionary, _ClassHandlers. It maps each event key to a list of type and delegate pairs in registration order. I use KeyValuePair<Type, Delegate> instead of a new nested type because the pair carries nothing else. Static fields are not touched by the [Serializable] attribute, so serialised instances do not change. Access is guarded by locking the dictionary itself, the same way RegisterEvent locks _AllEvents.

Validation copies AddHandler so the two entry points behave alike. Null arguments raise ArgumentNullException with the parameter name. A handler whose type is not assignable to eventKey.DelegateType raises ArgumentException("handler"). There is one extra check: classType must be ElementBase or derive from it, otherwise ArgumentException("classType") is thrown, because a handler for a type that can never be routed through would silently never run. Duplicate registrations are allowed, as they are in AddHandler's list, and each copy runs.

RemoveClassHandler removes the first entry whose type is exactly the given type and whose delegate equals the given one. It uses the same Delegate equality that List.Remove uses in RemoveHandler. Matching the type exactly, and not by assignability, matters here. Removing a handler registered for a base type must not happen through a call that names a subclass. When an event's list becomes empty the key is dropped, as RemoveHandler does with its per-instance dictionary. Removing something that was never registered is a silent no-op, again as with RemoveHandler.

The real behavioural change is in InvokeHandlers. Today it returns as soon as _eventHandlers is null or has no list for the key, and only otherwise sets d.Source and calls each delegate through DynamicInvoke with the source and the argument. If I only bolted class handlers on, an element with no instance handlers would return early and skip them. So I restructure it. It first asks a private static helper, GetClassHandlers, for the class handlers that apply to GetType() and the event key. Then it appends the element's own handlers under lock(this). If the combined list is still null it returns without touching d.Source, which keeps the present behaviour for elements with nothing to run. Otherwise it sets d.Source and invokes everything through the existing foreach.

Class handlers run before instance handlers on the same element. That lets type-level behaviour settle the object's state before outside subscribers look at it. Among the class handlers themselves the order is registration order, whatever type each was registered for. It is a simple, deterministic rule, and ordering by derivation depth would need a type hierarchy walk for no clear gain. Both snapshots are taken under their own locks and invoked outside any lock, as the present code does with its Delegate[] snapshot. A handler that registers or removes handlers while running therefore cannot break the loop.

Taking the class handler snapshot before entering lock(this) is deliberate. It means the static lock and the instance lock are never held at the same time, so there is no lock ordering between them to reason about. GetClassHandlers returns null when nothing matches, so the common case allocates nothing extra. When it matches, the instance handlers are appended to the list it already built instead of being copied again.

Here is an example. Suppose a handler H is registered for typeof(ConnectionGraphic) and StyleChangedEvent, and a graphic with no instance handlers raises that event. Under the present code InvokeHandlers on the graphic returns at the _eventHandlers null check, nothing runs, and d.Source is not set there. Under the new code GetClassHandlers returns a list holding H, so d.Source becomes the graphic and H is called with the graphic and the argument. Routing then moves to the parent. That parent is not a ConnectionGraphic, so H does not match there, and only that parent's own handlers, if any, run.

A second example shows the routed semantics. NMBase derives from ElementBase, and a branch's ParentElement is its Parent or else its Map. Those are probably all NMBase instances. A class handler registered for typeof(NMBase) on a branch event therefore runs once per element on the route: on the raising branch, on each ancestor branch, and on the map, each time with d.Source set to that element. This is intended, and it mirrors how instance handlers on every ancestor already run. I will say in the RaiseEvent documentation that class handlers take part at every element along the route.

Only documentation changes otherwise. The class summary lists class handlers among the capabilities. The RegisterEvent summary points to RegisterClassHandler as the way to attach type-level behaviour. The RaiseEvent summary states the order on each element: class handlers first, then instance handlers. AddHandler, RemoveHandler, the attached property methods and the parent walk in RaiseEvent stay as they are, so the existing RegisterEvent callers and the ParentElement override in NMLinkLine keep compiling and behaving the same.

A test should pin down several things. A class handler for a base type fires for a derived instance that has no instance handlers. It fires before an instance handler on the same element. It fires once per matching element when an event is routed through a chain of matching parents. It does not fire on elements whose type is unrelated. RemoveClassHandler with the same type and delegate stops further calls, while removing with a subclass type leaves a base-type registration in place. The test should also check that registering for a non-ElementBase type, or with a delegate of the wrong type, throws ArgumentException, and that d.Source is left untouched on elements with no applicable handlers.

@@ -22,6 +22,8 @@
 	/// 
 	/// - Raise event
 	/// 
+	/// - Class handlers, which run for every instance of a given type
+	/// 
 	/// </summary>
 	[Serializable]
 	public class ElementBase
@@ -33,6 +35,8 @@
 		/// This method creates a new Event key to represent a routed event.
 		/// An event that is registered with ElementBase in this method, 
 		/// become available for use on all ElementBase instances.
+		/// Handlers that should run for every instance of a type can be
+		/// attached to it with RegisterClassHandler.
 		/// </summary>
 		/// <param name="name">The name of the event</param>
 		/// <param name="target">The owner of the event. 
@@ -62,6 +66,133 @@
 		/// additional space requirement for each instance.
 		/// </summary>
 		private static Dictionary<NMEventKey, NMEventKey> _AllEvents = new Dictionary<NMEventKey, NMEventKey>();
+
+		/// <summary>
+		/// Container of all class handlers, keyed by event.  Each entry pairs
+		/// the type the handler was registered for with the handler itself,
+		/// kept in registration order.
+		/// </summary>
+		private static Dictionary<NMEventKey, List<KeyValuePair<Type, Delegate>>> _ClassHandlers = new Dictionary<NMEventKey, List<KeyValuePair<Type, Delegate>>>();
+
+		/// <summary>
+		/// Registers a handler that is invoked for the specified event on every
+		/// instance of classType, including instances of derived types.
+		/// While an event is routed, the class handlers that apply to an element
+		/// are invoked before the handlers added to that element with AddHandler.
+		/// </summary>
+		/// <param name="classType">The type whose instances the handler applies to</param>
+		/// <param name="eventKey">The event to handle</param>
+		/// <param name="handler">The handler to be invoked</param>
+		protected static void RegisterClassHandler(Type classType, NMEventKey eventKey, Delegate handler)
+		{
+			if (classType == null)
+			{
+				throw new ArgumentNullException("classType");
+			}
+			if (!typeof(ElementBase).IsAssignableFrom(classType))
+			{
+				throw new ArgumentException("classType");
+			}
+			if (eventKey == null)
+			{
+				throw new ArgumentNullException("eventKey");
+			}
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			if (!eventKey.DelegateType.IsAssignableFrom(handler.GetType()))
+			{
+				throw new ArgumentException("handler");
+			}
+
+			lock (_ClassHandlers)
+			{
+				List<KeyValuePair<Type, Delegate>> entries;
+				_ClassHandlers.TryGetValue(eventKey, out entries);
+				if (entries == null)
+				{
+					_ClassHandlers[eventKey] = entries = new List<KeyValuePair<Type, Delegate>>();
+				}
+				entries.Add(new KeyValuePair<Type, Delegate>(classType, handler));
+			}
+		}
+
+		/// <summary>
+		/// Removes a class handler previously registered for exactly the
+		/// specified type and event.
+		/// </summary>
+		/// <param name="classType">The type the handler was registered for</param>
+		/// <param name="eventKey">The event the handler is attached to</param>
+		/// <param name="handler">The handler to be removed</param>
+		protected static void RemoveClassHandler(Type classType, NMEventKey eventKey, Delegate handler)
+		{
+			if (classType == null)
+			{
+				throw new ArgumentNullException("classType");
+			}
+			if (eventKey == null)
+			{
+				throw new ArgumentNullException("eventKey");
+			}
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			lock (_ClassHandlers)
+			{
+				List<KeyValuePair<Type, Delegate>> entries;
+				_ClassHandlers.TryGetValue(eventKey, out entries);
+				if (entries == null)
+				{
+					return;
+				}
+				for (int i = 0; i < entries.Count; i++)
+				{
+					if (entries[i].Key == classType && entries[i].Value.Equals(handler))
+					{
+						entries.RemoveAt(i);
+						break;
+					}
+				}
+				if (entries.Count == 0)
+				{
+					_ClassHandlers.Remove(eventKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the class handlers of the specified event that apply to
+		/// elements of the specified type, in registration order, or null if none apply.
+		/// </summary>
+		private static List<Delegate> GetClassHandlers(Type elementType, NMEventKey eventKey)
+		{
+			lock (_ClassHandlers)
+			{
+				List<KeyValuePair<Type, Delegate>> entries;
+				_ClassHandlers.TryGetValue(eventKey, out entries);
+				if (entries == null)
+				{
+					return null;
+				}
+
+				List<Delegate> result = null;
+				foreach (KeyValuePair<Type, Delegate> entry in entries)
+				{
+					if (entry.Key.IsAssignableFrom(elementType))
+					{
+						if (result == null)
+						{
+							result = new List<Delegate>();
+						}
+						result.Add(entry.Value);
+					}
+				}
+				return result;
+			}
+		}
 		
 		#endregion
 
@@ -187,6 +318,10 @@
 		/// to be raised on that element and then on all of its parents, following ParentElement
 		/// until the root of the element tree is reached.
 		/// 
+		/// On each element along the route, the class handlers registered for the
+		/// element's type or one of its base types are invoked first, followed by
+		/// the handlers added to that element with AddHandler.
+		/// 
 		/// Information specified by the caller in arg consists of information specific to individual event 
 		/// types. Event handlers invoked during this call are passed this same data.
 		/// </summary>
@@ -218,21 +353,31 @@
 
 		private void InvokeHandlers(NMEventKey c, NMEventArg d)
 		{
-			Delegate[] snapshot;
+			// Class handlers come first, then the handlers of this instance
+			List<Delegate> snapshot = GetClassHandlers(GetType(), c);
 			lock (this)
 			{
-				if (_eventHandlers == null)
-				{
-					return;
-				}
-
-				List<Delegate> handlers;
-				bool handlersFound = _eventHandlers.TryGetValue(c, out handlers);
-				if(handlers == null)
-				{
-					return;
-				}
-				snapshot = handlers.ToArray();
+				if (_eventHandlers != null)
+				{
+					List<Delegate> handlers;
+					_eventHandlers.TryGetValue(c, out handlers);
+					if (handlers != null)
+					{
+						if (snapshot == null)
+						{
+							snapshot = new List<Delegate>(handlers);
+						}
+						else
+						{
+							snapshot.AddRange(handlers);
+						}
+					}
+				}
+			}
+
+			if (snapshot == null)
+			{
+				return;
 			}
 
 			d.Source = this;
